Show_Creep1 and Show_Creep2 answer the same question for two dial gauges, yet each carries its own full copy of the missing-link check, the row conditions and the query. Anyone changing what counts as usable gauge data has to change it twice, and a slip would make the D1 and D2 columns follow different rules. Each copy also builds points nobody reads and counts every match just to learn whether one exists. Please have the rule stated once, with no more rows examined than needed. Both properties must keep their names and their answers.

Show_Creep1 and Show_Creep2 decide whether a gauge has anything worth showing. Each first checks CreepMovement, its DataList and the Items in it, and returns false if any of them is null. Each then filters the rows to those that can be shown, have non-empty text for the gauge and have a Time above zero, and returns whether the count of what remains is above zero. The only thing that differs between the two bodies is whether they read Creep1 or Creep2.

The comment above the second body admits as much: it says the test is the same as the first, applied to gauge 2. Nothing enforces that. If someone refines the rule for gauge 1, say by raising the time threshold, the other copy compiles happily with the old rule and the comment quietly becomes untrue. The two gauges record the same kind of movement, so a column that appears under one rule next to a column that appears under another would be confusing and hard to trace.

The query also does work that has no bearing on the answer. It projects every matching row into a V2 of time and movement, and the existing comment has to explain that this does not change the count. It then counts all the matches when one is enough. Since these properties live on the row itself and look through the whole list, the form probably asks the question once per row per gauge, so the cost of a complete pass is paid repeatedly as the list grows.

I want one private method that holds the null checks and the row test, and takes a small function saying which gauge to read. Show_Creep1 passes one that returns Creep1, Show_Creep2 one that returns Creep2. I prefer this to a gauge number, because a number needs a branch inside and an answer for values other than 1 and 2. I also prefer it to having the shared method take a ready-made list of rows, since the null checks would then stay duplicated in both getters. Func comes from System, which is already imported, and the query still needs only System.Linq.

Inside the method I keep the order of the conditions. CanShow is tested first on the row as the list supplies it, then the row is cast to SNProof_CreepMovement_Data, then the gauge text is tested, then the time. Casting after the CanShow filter matters: today a row that cannot be shown is never cast, and that stays so. Casting once in the chain also removes the repeated inline casts, which are most of what makes the present query hard to read. Any replaces the projection and the count.

Take three rows at 0, 1 and 10 minutes, all showable, with D1 texts 0.120, 0.135 and 0.150. Today the 0-minute row is rejected, the other two are turned into points, the count is 2 and Show_Creep1 is true. With the shared test the 0-minute row is rejected, the 1-minute row passes, the search ends there and the result is again true. Now suppose D2 is filled only on the 0-minute row. The present count is 0, so Show_Creep2 is false; the new search reaches the end without a match and is false too.

Stopping early has one theoretical side effect. A null row or a row of another type sitting after the first usable one makes the present full pass throw, whereas the new search never reaches it. I see no reason to preserve that, and the list is evidently meant to hold only rows of this class. An empty list gives false both ways, and a missing parent still gives false rather than an exception.

The property names have to stay exactly as they are, because the ShowIf attributes refer to them by name, as the header comment says, and a rename would probably not be caught by the compiler. That header also says the properties scan every sibling row, which stops being true, so it needs rewording. The explanation of the 0-minute case belongs with the shared test. I leave the meaning of empty text alone: the code that fills rows from test data writes NaN to the w of a gauge whose dial text is empty, and how that shows up in vStr is not something this work touches.

A test should run the same cases against both properties: no parent, an empty list, a reading only at 0 minutes, a reading on a later row, and a reading only on a row that cannot be shown. One more case is worth pinning down, with D1 filled and D2 empty on the same timed row, expecting true and false respectively. That is the case that would catch the one new mistake this shape allows, which is passing the wrong gauge.

@@ -2,8 +2,8 @@
  * Holds one row of creep-movement readings: a read-only load-increment label, the minutes elapsed
  * since that increment, and up to two dial-gauge readings. Each row reaches its parent SNProof tab
  * through ParentTab. The Show_Creep1 and Show_Creep2 properties, named in the ShowIf attributes of
- * the gauge fields, scan every sibling row in the parent's CreepMovement list to decide whether
- * that gauge holds any usable data.
+ * the gauge fields, share one test that looks through the rows of the parent's CreepMovement list
+ * until it finds a usable reading for that gauge.
  */
 using System;
 using System.Linq;
@@ -32,27 +32,31 @@
     public SNProof SNProof { get { return ParentTab as SNProof; } }
     public SNProof_CreepMovement CreepMovement { get { return SNProof == null ? null : SNProof.CreepMovement; } }
 
+    /// <summary>
+    /// True when at least one row that can be shown has non-empty text for the given gauge and a
+    /// Time above zero. For example, a gauge filled only on a 0-minute row gives false. Any missing
+    /// link in the chain to the rows also gives false rather than throwing.
+    /// </summary>
+    private bool HasUsableReading(Func<SNProof_CreepMovement_Data, REntryFloat> gauge)
+    {
+        if (CreepMovement == null || CreepMovement.DataList == null || CreepMovement.DataList.Items == null)
+        {
+            return false;
+        }
+
+        // The search stops at the first row that passes.
+        return CreepMovement.DataList.Items
+            .Where(a => a.CanShow)
+            .Cast<SNProof_CreepMovement_Data>()
+            .Any(a => gauge(a).vStr.IsNotEmpty() && a.Time.v > 0);
+    }
+
     #region ShowIf    
     public bool Show_Creep1
     {
         get
         {
-            // Any missing link in the chain yields false rather than throwing.
-            if (CreepMovement == null || CreepMovement.DataList == null || CreepMovement.DataList.Items == null)
-            {
-                return false;
-            }
-
-            // Counts only rows that can be shown, have non-empty D1 text and have Time above zero.
-            // For example, if D1 is filled only on a 0-minute row, this returns false. The V2
-            // projection does not change the count.
-            var Data = CreepMovement.DataList.Items
-                .Where(a => a.CanShow
-                    && ((SNProof_CreepMovement_Data)a).Creep1.vStr.IsNotEmpty()
-                    && ((SNProof_CreepMovement_Data)a).Time.v > 0)
-                .Select(a => new V2(((SNProof_CreepMovement_Data)a).Time.v, ((SNProof_CreepMovement_Data)a).Creep1.w));
-
-            return Data.Count() > 0;
+            return HasUsableReading(a => a.Creep1);
         }
     }
 
@@ -60,19 +64,7 @@
     {
         get
         {
-            // Same test as Show_Creep1, applied to gauge 2.
-            if (CreepMovement == null || CreepMovement.DataList == null || CreepMovement.DataList.Items == null)
-            {
-                return false;
-            }
-
-            var Data = CreepMovement.DataList.Items
-                .Where(a => a.CanShow
-                    && ((SNProof_CreepMovement_Data)a).Creep2.vStr.IsNotEmpty()
-                    && ((SNProof_CreepMovement_Data)a).Time.v > 0)
-                .Select(a => new V2(((SNProof_CreepMovement_Data)a).Time.v, ((SNProof_CreepMovement_Data)a).Creep2.w));
-
-            return Data.Count() > 0;
+            return HasUsableReading(a => a.Creep2);
         }
     }
     #endregion
